Once the human is lined up at the reception, the camera always switches to fixed mode and jumps to one hard-coded position and angle. Levels that need another view, or no camera move at all, have no way to get it. Make this framing configurable, and keep today's view as the default.

When Verification succeeds, the reception does its hand-off to the minigame. It sets the phase to LocatePlug, removes the walls, adds the charge tools and takes the plug from the human. It then sets World.Global.b2Camera.mode to Capture.B2Camera.Mode.Fixed and calls Focus with literal vectors: (-0.06, 100.5, -0.3) for the position and (330, 0, 0) for the angles. Those numbers only suit one layout. Any other placement of an ElectricityTransporter would need a copy of this class just to change two vectors. A scene that wants to keep its current camera has no choice at all.

I want to turn the literals into public serialized fields on Reception, so they can be set in the inspector or from code. I also want a boolean that turns the camera step on or off. The field initializers take the current literal values, and the boolean defaults to true. ElectricityTransporter probably creates the reception in code and then calls Init and sets visible, so the defaults alone decide what it gets, and it gets exactly what it gets today. I considered making this a virtual method that subclasses override, like IsAngleVerified. But plain fields fit Unity better and need no new subclass for each level.

If focusCamera is false, I skip both the mode change and the Focus call. Setting Fixed mode without a focus point would leave the camera frozen wherever it happens to be, and that is worse than not touching it. The rest of Verification stays in the same order whatever the setting: the minigame calls before the camera, and RemoveHuman and visible = false after it. A test should check two things. With the defaults, a verified human still leads to Focus((-0.06, 100.5, -0.3), (330, 0, 0)). With focusCamera set to false, the camera mode does not change while the phase still becomes LocatePlug.

For example, with the defaults the camera ends up Fixed at (-0.06, 100.5, -0.3) and 330 degrees, both before and after the change. If cameraFocusPosition is set to (0, 50, 0), the camera now focuses there, where before it always went to the hard-coded point.

@@ -9,6 +9,22 @@
 	public class Reception : Receiver
 	{
 		protected Human human;
+		
+		/// <summary>
+		/// When true, the camera is switched to fixed mode and focused once the human is verified.
+		/// When false, the camera is left untouched.
+		/// </summary>
+		public bool focusCamera = true;
+		
+		/// <summary>
+		/// Position the camera focuses on after verification.
+		/// </summary>
+		public Vector3 cameraFocusPosition = new Vector3(-0.06f, 100.5f, -0.3f);
+		
+		/// <summary>
+		/// Euler angles the camera uses after verification.
+		/// </summary>
+		public Vector3 cameraFocusEulerAngles = new Vector3(330, 0, 0);
 		
 		public override bool visible 
 			{ get { return _visible; }
@@ -72,8 +88,11 @@
 			human.action = Human.Action.None;
 			human.RemovePlug();
 			
-			World.Global.b2Camera.mode = Capture.B2Camera.Mode.Fixed;
-			World.Global.b2Camera.Focus(new Vector3(-0.06f, 100.5f, -0.3f), new Vector3(330, 0, 0));
+			if (focusCamera)
+			{
+				World.Global.b2Camera.mode = Capture.B2Camera.Mode.Fixed;
+				World.Global.b2Camera.Focus(cameraFocusPosition, cameraFocusEulerAngles);
+			}
 			
 			world.RemoveHuman();
 
